An order that states when it starts and how long it lasts, but not when it ends, currently looks as if it has no end at all: EndDateTime gives DateTime.MinValue even when Start and Duration together settle the answer. Callers need a way to ask a TQ for its end that prefers the stated end and otherwise works it out from start and duration, for durations in seconds, minutes, hours, days, weeks or months. Where no end can be worked out, the answer should be DateTime.MinValue. EndDateTime itself and the written text must stay as they are.

EndDateTime today looks at one thing only. It follows End to its Time and takes the DateTime there, and if any link is null it returns DateTime.MinValue. That is honest as a direct read of the End component, but it means a value carrying a Start and a Duration gives the same answer as a value carrying nothing. The class holds Duration right beside Start and End, yet the date property takes no account of it.

The case I have in mind is an order such as "start on 1 March 2024 at 08:00, for five days", with Duration holding "D5" and End absent. Under the present lines EndDateTime is DateTime.MinValue, so a caller comparing it with the current time would conclude either that the order is long over or that its end is unknown. The answer a person reads from the same data is 6 March 2024 at 08:00, and with the new method that is what comes back.

I do not want to change what EndDateTime returns. Existing callers may well rely on MinValue to mean that the sender stated no end, and quietly turning that into a computed date would take the distinction away from them. So the derived end becomes a separate public member, and EndDateTime only gains a comment saying that Duration is not considered there and where to go instead. The header comment gets a matching sentence.

The new member is a method, GetEffectiveEndDateTime, rather than a third property, because Duration is an ST and the way this class obtains text from its parts is GetFieldValue with an HL7Message. ST probably exposes its raw text in some other form too, but I would have to check that, and asking for the message keeps me to a call I know is valid. The escaping that GetFieldValue probably applies should not matter here, since a usable duration is just a letter and digits.

The order of precedence matters. A stated end always wins, even if it disagrees with start plus duration, because the sender wrote it explicitly and I have no basis for overruling it. Only when EndDateTime is MinValue do I look further. At that point a null message, a null Duration or a start of MinValue each end the matter with MinValue, which keeps the convention that EndDateTime already uses. A start of MinValue has to be refused explicitly, otherwise adding five days to it would produce a date early in the year 1 that looks like a real result and slips past any comparison with MinValue.

The duration text itself is a unit letter followed by a whole number. HL7 defines S, M, H, D and W for seconds, minutes, hours, days and weeks, and L for months, because M is already taken by minutes. That clash is the easiest mistake to make in this code, so the comment on the helper spells it out. The same component can also hold forms that are not a length of time: "X3" means three times at the given interval, a T form runs until a total dosage is reached, and "INDEF" means indefinitely. None of these can be added to a date.

Those forms fall out without special handling. For "INDEF" the text after the first letter is "NDEF", which does not parse as a number, so the answer is MinValue. For "X3" the number parses but X is not among the units, so the default branch gives MinValue as well. Working out "X3" properly would need the Interval part, whose repeat patterns are a much larger subject, and I would rather return "not known" than a guess.

I parse the number with NumberStyles.None and the invariant culture, which is why System.Globalization joins the usings. That accepts digits only, so "D-5" and "D 5" are rejected instead of moving the end before the start or being leniently read. A bare "D" leaves an empty string to parse and fails the same way. A lower-case unit is not recognised either; the units are defined in capitals, and I see no reason here to widen them.

Large counts need thought, because this text comes from a message and not from our own code. A count too big for Int32 makes TryParse return false. One that fits can still push the result past the last date DateTime supports: "D9999999" from 2024 is more than twenty-seven thousand years. The Add methods throw ArgumentOutOfRangeException in that situation, and so does AddMonths for an excessive month count, so I catch that one type and return MinValue. For weeks I multiply by 7.0 so that the product is a double and cannot wrap around as an integer before it reaches AddDays.

Months deserve AddMonths and not thirty days, since calendar months are what an L unit means. With a start of 31 January 2024 and "L1", AddMonths clamps to the last day of the following month and gives 29 February 2024. EndDateTime for the same value stays MinValue when End is absent. A zero count such as "D0" returns the start itself, which is the literal reading and needs no extra branch.

The helper is private and static, because it needs only the start and the text and touches no state. Keeping it apart from the public method leaves that method readable as a short list of decisions: stated end, missing inputs, computed end. Neither member touches the parts or the text that GetFieldValue produces, so writing a message is unaffected by asking for the end.

A test should pin down the precedence first: with both an End and a "D5" duration, the stated end comes back. Then one case per unit from a fixed start, with "M30" and "L1" side by side so that minutes and months can never be swapped unnoticed. After that come the cases that must give MinValue: no start, no Duration, a null message with no End, "X3", "INDEF", "D-5" and "D9999999". Last, a check that EndDateTime remains MinValue when only Start and Duration are set, since that is the promise made to existing callers.

@@ -6,9 +6,11 @@
  * OrderSequencing and OccurrenceDuration output into sub-component separators. SetFieldValue
  * splits on the component separator, creates a part for each existing piece, and turns
  * sub-component separators in every piece back into component separators. StartDateTime and
- * EndDateTime read the start and end times directly.
+ * EndDateTime read the start and end times directly. GetEffectiveEndDateTime also works out an end
+ * from the start and the duration when no end is given.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace BRARETIA.IO.HL7.DataStructures
@@ -17,6 +19,8 @@
     {
         public CQ Quantity { get; set; }
         public RI Interval { get; set; }
+        // A unit letter and a whole number, such as "D5" for five days. GetEffectiveEndDateTime
+        // reads it in that form.
         public ST Duration { get; set; }
         public TS Start { get; set; }
         public TS End { get; set; }
@@ -52,12 +56,37 @@
             get
             {
                 DateTime? endDateTime = End?.Time?.DateTime;
+                // Only a stated End counts here, whatever Duration says. GetEffectiveEndDateTime
+                // takes Duration into account.
                 if (!endDateTime.HasValue)
                 {
                     return DateTime.MinValue;
                 }
                 return endDateTime.Value;
             }
+        }
+
+        /// <summary>
+        /// Gives EndDateTime when an end is stated, and otherwise StartDateTime moved forward by
+        /// Duration. DateTime.MinValue comes back when no end can be worked out: there is no
+        /// start, no duration, or the duration is not a fixed length of time.
+        /// </summary>
+        public DateTime GetEffectiveEndDateTime(HL7Message message)
+        {
+            DateTime endDateTime = EndDateTime;
+            if (endDateTime != DateTime.MinValue)
+            {
+                return endDateTime;
+            }
+
+            // A start of MinValue means no start, so nothing may be added to it.
+            DateTime startDateTime = StartDateTime;
+            if ((message == null) || (Duration == null) || (startDateTime == DateTime.MinValue))
+            {
+                return DateTime.MinValue;
+            }
+
+            return AddDuration(startDateTime, Duration.GetFieldValue(message));
         }
 
         public override String GetFieldValue(HL7Message message)
@@ -200,6 +229,51 @@
                 value = value.Substring(0, (value.Length - CP.ToString().Length));
             }
             return value;
+        }
+
+        /// <summary>
+        /// Adds a duration such as "D5" to the start. M stands for minutes and L for months. Forms
+        /// that are no length of time, such as "X3" or "INDEF", give DateTime.MinValue.
+        /// </summary>
+        private static DateTime AddDuration(DateTime startDateTime, String duration)
+        {
+            if (String.IsNullOrEmpty(duration))
+            {
+                return DateTime.MinValue;
+            }
+
+            // Digits only: a sign or a space after the unit letter makes the duration unusable.
+            Int32 count;
+            if (!Int32.TryParse(duration.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return DateTime.MinValue;
+            }
+
+            try
+            {
+                switch (duration[0])
+                {
+                    case 'S':
+                        return startDateTime.AddSeconds(count);
+                    case 'M':
+                        return startDateTime.AddMinutes(count);
+                    case 'H':
+                        return startDateTime.AddHours(count);
+                    case 'D':
+                        return startDateTime.AddDays(count);
+                    case 'W':
+                        return startDateTime.AddDays(7.0 * count);
+                    case 'L':
+                        return startDateTime.AddMonths(count);
+                    default:
+                        return DateTime.MinValue;
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The end lies beyond the dates that DateTime can hold.
+                return DateTime.MinValue;
+            }
         }
 
         public override void SetFieldValue(HL7Message message, String hl7value)
